A drawing carries the photometric lines of its lamps, but the only way to turn them back into files is to push each lamp into the shared luminaire base. Someone who receives a drawing and needs the photometry for another calculation program has no direct route. Let the lamp registry write the files of a set of lamps into a chosen folder and report where each one went. Files already there must never be overwritten by different content, and repeating the operation should not pile up copies. A lamp that cannot be written should give a readable reason without stopping the rest. Existing behaviour stays the same.

The registry can already produce a photometric file from a drawing, but only as a side effect. PutToBase writes the lamp's lines into a temporary folder, hands that file to Base.ImportFile and deletes the folder in its finally block. The file exists for a moment and the user never gets it. What reaches the user is an entry in the shared base, which is a different thing from a file in a folder of their choice.

Everything needed for a direct route is nearly in place. Lines gives back the stored lines of a lamp, PutToBase knows how to name a file for a lamp, and the 1251 encoding is used both by ReadLines and by the temporary write. What is missing is an operation that joins these and treats the target folder with respect. The temporary folder is unique and empty, so PutToBase never has to ask what is already there. A folder chosen by a user needs that question answered for every file.

I add Export, which takes the database, the caller's transaction, the lamps and the folder. It returns a dictionary from lamp key to file path and fills a list of failure texts. I key the result by lamp because two lamps may end up pointing at one file, and because the caller probably wants to show the path next to the lamp. Taking the transaction from the caller matches how the program already calls Lines, Usage and Replace, and Export only reads from the drawing.

One alternative is to reuse PutToBase and copy the file out of the base afterwards. I reject it because exporting would then change the shared base: it would import entries and could even overwrite the cos phi and spigot diameters on a card. Another alternative is to copy the original file from m.FileName when it still exists. That path often means nothing on another machine, and the file may have been altered since. The lines in the drawing are the ones the drawing uses, so they are the right source.

The file name follows the rule PutToBase applies today: the last part of m.FileName, or the sanitized mark plus the suffix in PublicRes.key7bf01626, with the suffix appended when it is missing. I move that rule into LdtFileName and let both callers use it. For PutToBase the expressions are the same, so the name passed to the import does not change. Without sharing, the exported name and the base name for one lamp could drift apart.

There is one weak case in that rule. If a lamp has neither a file name nor a mark, the name is the bare suffix. PutToBase keeps that result, since changing it is not part of this request. In ExportPath I split the suffix off by its length and, when the stem is blank, use the sanitized lamp key instead. The length is safe to use because LdtFileName guarantees that the name ends with the suffix, ignoring case, and the ordinal comparison matches equal lengths. The original spelling of the ending is kept.

The important rule concerns collisions. ExportPath tries the plain name first, then the same stem with " (2)", " (3)" and so on. It stops at the first path that either does not exist or already holds the same lines. Export writes only when the path does not exist, so no existing file is ever opened for writing. The sameness test is the one PutToBase uses to decide whether the original file can be imported: LampCatalog.Sha over ReadLines compared with LampCatalog.Sha over the lines. I give it the name SameLines and use it in both places.

Take two lamps, K1 with FileName "D:\a\park" and K2 with FileName "D:\b\park", whose lines differ, and write S for the suffix text. Today PutToBase computes "parkS" for both, which is harmless because each goes through its own temporary folder. With Export into an empty folder, K1 gets "parkS". For K2 that file now exists with another hash, so the loop moves on and K2 gets "park (2)S". The result holds both keys with two different paths.

If the same export runs again, K1 finds "parkS" with equal content and returns that path without writing. K2 skips "parkS", finds "park (2)S" with equal content and returns it too, so the folder still has two files. If K1 and K2 had identical lines, both keys would map to "parkS" and only one file would be written. This is why the check compares content and does not simply count upwards while a name is taken.

Failures stay with the lamp they belong to. Photometry already returns a reason in why instead of throwing, and Export keeps to that spirit. A lamp without photometry, or one whose lines are absent, gets the same texts Photometry gives, which I lift into NoPhotometry and NoLines so the wording exists once. An empty line array counts as absent, just as PutToBase refuses it. Any exception, such as a locked file or an invalid folder, becomes the mark followed by the exception message, and the loop continues.

The folder is created just before the first write, inside the same try. An export with nothing to write therefore leaves no empty folder behind, and an unusable folder shows up as a reason for each affected lamp instead of an exception. The cost is a repeated message when the folder itself is the problem. I accept that, because the caller then has a single way of receiving errors.

Reading and writing must agree on the encoding, otherwise the repeat check would fail on any Cyrillic text. I put the provider registration and the 1251 lookup into Ansi, which ReadLines and the new WriteLines both use, and PutToBase writes its temporary file through WriteLines as well. ReadLines keeps its signature and its result, which matters because several commands call it. One limit remains: if stored lines contain characters that 1251 cannot represent, the written file hashes differently and a second export adds another copy. Lines that came through ReadLines normally survive the round trip.

A test should export two lamps with the same file name and different lines into an empty folder, then check that there are two paths and that ReadLines on each returns the lamp's own lines. Running it again should give the same paths and the same number of files. A foreign file placed under the plain name beforehand must keep its content. A set mixing one good lamp with one that has no photometry should give one path and one failure. A lamp with an empty mark and file name should be named after its key.

It also makes sense to check that PutToBase still imports under the same name with both a given and an empty FileName, since it now goes through the shared helpers. Offering the export to users needs a command or button that calls it, and that belongs with the lamp commands; here I only provide the operation. Nothing is written to the drawing, so the stored records are untouched.

@@ -5,7 +5,8 @@
  * rewrites it. Until the drawing has that dictionary, the lamp comes from project settings, and
  * StoreLegacy converts it into the registry once. Parsed photometry is cached by Sha in static
  * state shared by every drawing, and FromBase and PutToBase move lamps between the drawing and the
- * shared luminaire base.
+ * shared luminaire base. Export writes the photometric lines of lamps out as files in a folder
+ * without involving that base.
  */
 using System;
 using System.Collections.Generic;
@@ -219,7 +220,7 @@
     {
         // why holds the fallback string unless a failure below sets a reason.
         why = PublicRes.key39a5e4ed;
-        if (!m.HasPhotometry) { why = PublicRes.keyf6f71e0a + m.Mark + PublicRes.key5d40ecde; return null; }
+        if (!m.HasPhotometry) { why = NoPhotometry(m); return null; }
         // A Sha hit returns without opening the drawing, so lamps with equal Sha share one parsed
         // object.
         if (Cache.TryGetValue(m.Sha, out Photometry? ph)) return ph;
@@ -233,7 +234,7 @@
                 lines = Lines(db, otr, m);
                 otr.Commit();
             }
-            if (lines == null) { why = PublicRes.key5acd12ce + m.Mark + PublicRes.key399b7409; return null; }
+            if (lines == null) { why = NoLines(m); return null; }
             ph = Ixdavel.Core.Lighting.Photometry.Parse(lines);
             // Only successful parses are cached. Failures are reported again on each call through
             // why, including the exception message.
@@ -243,12 +244,28 @@
         catch (Exception ex) { why = PublicRes.key1da063bf + m.Mark + PublicRes.keyfb04eb09 + ex.Message; return null; }
     }
 
-    public static string[] ReadLines(string path)
+    /// <summary>Причина: у лампы нет фотометрии.</summary>
+    private static string NoPhotometry(LampMark m) => PublicRes.keyf6f71e0a + m.Mark + PublicRes.key5d40ecde;
+
+    /// <summary>Причина: строк файла лампы нет ни в памяти, ни в чертеже.</summary>
+    private static string NoLines(LampMark m) => PublicRes.key5acd12ce + m.Mark + PublicRes.key399b7409;
+
+    public static string[] ReadLines(string path) => File.ReadAllLines(path, Ansi());
+
+    /// <summary>Записать строки файла в той же кодировке, в которой их читает ReadLines.</summary>
+    private static void WriteLines(string path, string[] lines) => File.WriteAllLines(path, lines, Ansi());
+
+    /// <summary>Совпадает ли содержимое файла со строками.</summary>
+    private static bool SameLines(string path, string[] lines)
+        => LampCatalog.Sha(ReadLines(path)) == LampCatalog.Sha(lines);
+
+    /// <summary>Кодировка файлов фотометрии.</summary>
+    private static Encoding Ansi()
     {
         // Code page encodings need this provider registered on .NET; it is registered again on
         // every call.
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-        return File.ReadAllLines(path, Encoding.GetEncoding(1251));
+        return Encoding.GetEncoding(1251);
     }
 
     /// <summary>Конверсия старого светильника из настроек в реестр чертежа.</summary>
@@ -289,6 +306,69 @@
                 PoleLayout.Resolve(p, marks); PoleLayout.Update(db, tr, p); n++;
             }
         return n;
+    }
+
+    /// <summary>
+    /// Выгрузить файлы фотометрии ламп в папку. Возвращает ключ лампы → путь файла; причины по
+    /// невыгруженным лампам попадают в failures и не прерывают выгрузку остальных.
+    /// </summary>
+    public static Dictionary<string, string> Export(Database db, Transaction tr, IReadOnlyList<LampMark> marks,
+        string folder, out List<string> failures)
+    {
+        var paths = new Dictionary<string, string>(StringComparer.Ordinal);
+        failures = new List<string>();
+        foreach (LampMark m in marks)
+        {
+            if (!m.HasPhotometry) { failures.Add(NoPhotometry(m)); continue; }
+            try
+            {
+                string[]? lines = Lines(db, tr, m);
+                if (lines == null || lines.Length == 0) { failures.Add(NoLines(m)); continue; }
+
+                // An existing path returned here already holds these lines, so it is only
+                // reported and never written again.
+                string path = ExportPath(folder, m, lines);
+                if (!File.Exists(path))
+                {
+                    // Created only now, so an export with nothing to write leaves no empty folder.
+                    Directory.CreateDirectory(folder);
+                    WriteLines(path, lines);
+                }
+                paths[m.Key] = path;
+            }
+            catch (Exception ex) { failures.Add(m.Mark + ": " + ex.Message); }
+        }
+        return paths;
+    }
+
+    /// <summary>
+    /// Путь для выгрузки лампы: свободное имя или файл с тем же содержимым. Чужой файл с таким
+    /// именем не трогается — к имени добавляется номер.
+    /// </summary>
+    private static string ExportPath(string folder, LampMark m, string[] lines)
+    {
+        // LdtFileName always ends with the suffix, so it can be split off by length.
+        string name = LdtFileName(m);
+        string stem = name[..^PublicRes.key7bf01626.Length];
+        string ext = name[stem.Length..];
+        // A lamp with neither file name nor mark is named after its key.
+        if (stem.Trim().Length == 0) stem = SanitizeFileName(m.Key);
+
+        string path = Path.Combine(folder, stem + ext);
+        // Tries "name", "name (2)", "name (3)" and so on.
+        for (int n = 2; File.Exists(path) && !SameLines(path, lines); n++)
+            path = Path.Combine(folder, stem + " (" + n.ToString(Inv) + ")" + ext);
+        return path;
+    }
+
+    /// <summary>Имя файла фотометрии лампы (без папки).</summary>
+    private static string LdtFileName(LampMark m)
+    {
+        // The lamp's original file name, or the sanitized mark plus the suffix; the suffix is
+        // added if missing, compared ignoring case.
+        string name = m.FileName.Length > 0 ? Path.GetFileName(m.FileName) : SanitizeFileName(m.Mark) + PublicRes.key7bf01626;
+        if (!name.EndsWith(PublicRes.key7bf01626, StringComparison.OrdinalIgnoreCase)) name += PublicRes.key7bf01626;
+        return name;
     }
 
     /// <summary>Общая база светильников.</summary>
@@ -320,16 +400,14 @@
         // Without lines there is nothing to import.
         if (lines == null || lines.Length == 0) return null;
         string series = SanitizeFileName(m.Maker.Length > 0 ? m.Maker : PublicRes.keyd8ac4a8f);
-        // The import file name is the lamp's original file name, or the sanitized mark plus the
-        // suffix; the suffix is added if missing, compared ignoring case.
-        string msg = m.FileName.Length > 0 ? Path.GetFileName(m.FileName) : SanitizeFileName(m.Mark) + PublicRes.key7bf01626;
-        if (!msg.EndsWith(PublicRes.key7bf01626, StringComparison.OrdinalIgnoreCase)) msg += PublicRes.key7bf01626;
+        // The import file gets the same name as an exported one.
+        string msg = LdtFileName(m);
 
         Obvovio.Core.Lighting.LuminaireEntry e;
         // The original file is imported only if it is a rooted, existing path whose content hash
         // equals that of lines.
         if (m.FileName.Length > 0 && Path.IsPathRooted(m.FileName) && File.Exists(m.FileName)
-            && LampCatalog.Sha(ReadLines(m.FileName)) == LampCatalog.Sha(lines))
+            && SameLines(m.FileName, lines))
             Base.ImportFile(m.FileName, series, out e);
         else
         {
@@ -339,8 +417,7 @@
             try
             {
                 Directory.CreateDirectory(tmp);
-                Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-                File.WriteAllLines(Path.Combine(tmp, msg), lines, Encoding.GetEncoding(1251));
+                WriteLines(Path.Combine(tmp, msg), lines);
                 Base.ImportFile(Path.Combine(tmp, msg), series, out e);
             }
             finally { try { Directory.Delete(tmp, true); } catch { /* временный каталог */ } }
